Building the completion notice repeats the same create-and-append steps for each of its six request fields, so the field order is buried in boilerplate and adding or checking a field means reading near-identical code. The JSON path also stores the request XML in StrXML a second time, although building the XML has just stored it. The field list should read as a plain ordered list, and StrXML should be filled in one place during a build. The XML, the JSON, the element order, the value of StrXML and the public members must all stay exactly as they are.

MakeRequestXml does one simple thing six times. For each request field it calls XmlUtil.CreateElement with the document, an element name and the matching property, puts the result in the shared local element, and appends that local to elements. The only things that differ between the six rounds are the name and the value. Everything else is ceremony, including a Japanese heading comment per field that only repeats the name passed on the next line.

The cost is not speed, it is reading. What matters to whoever receives this notice is which fields exist and in what order, and today that fact is spread over two dozen lines. The reused element local adds a small trap as well: if someone inserts a field and forgets its append, or appends before reassigning, the code still compiles. In the first case a field silently goes missing; in the second, the previous node is merely appended again and the new one never arrives.

The second repetition is StrXML. MakeRequestXml assigns doc.InnerXml to it just before returning the document. MakeRequestJson calls MakeRequestXml and then immediately assigns doc.InnerXml to StrXML again. Nothing touches doc between the two assignments, so the second one serialises the same document again and stores an equal string. It is harmless, but it suggests that the JSON path has to look after StrXML itself, which is not so.

For the fields I want one small private method that takes the parent element, a name and a value, creates the child through XmlUtil.CreateElement and appends it. I call it AppendField. MakeRequestXml then holds six consecutive calls, one per field, and the order of the request is the order of those calls. Creation and append can no longer drift apart, because no caller handles the intermediate node.

I considered putting the names and values in an array and looping over it. That also removes the repetition, but it needs a pair type or a two-dimensional string array for just six entries, and a debugger then stops on a loop body instead of on a named field. Reflection over the properties would be worse: StrXML is a public property of the same class and must not become an element, and the wire order would then hang on declaration order. Plain calls are the least clever form that still states each field once.

The helper does not need the document as a separate argument. The root comes from doc.CreateElement, so its OwnerDocument is that same doc, and passing parent.OwnerDocument to XmlUtil.CreateElement hands over the very object that is passed today. That leaves each call with the parent, the name and the value, and makes it impossible to pair a parent with a foreign document. The helper reads no instance state, so it can be static.

For StrXML I keep the assignment in MakeRequestXml and drop the one in MakeRequestJson. The opposite choice would break anyone who calls MakeRequestXml directly and then reads StrXML, and the existing comment beside the assignment promises that this works after either Make method. Since MakeRequestJson always goes through MakeRequestXml, the surviving assignment covers both routes. I adjust the comments around it, and the summaries of StrXML and MakeRequestXml, so that they say where the value comes from.

Take Version set to "1.2", ZMapInfoFile to "1", ClientType to "A", NaviID to "N5", Notice to "0" and UserToken to "t". Assuming XmlUtil.CreateElement simply wraps the value as text, which is probably the case, the present code yields a CompleteNotice root holding Version with 1.2, ZMapInfoFile with 1, ClientType with A, NaviID with N5, Notice with 0 and UserToken with t. The new code makes the same six calls to XmlUtil.CreateElement with the same arguments in the same sequence, so the document comes out the same. MakeRequestJson passes the root's InnerXml, which is those six children without the wrapper, to JsonUtil.XmlToJson exactly as it does now.

StrXML for that input is the full document text, CompleteNotice wrapper included. Today the JSON path stores it once inside MakeRequestXml and once more after the call returns; afterwards it is stored once, with the same characters. The difference between StrXML, which includes the root, and the string handed to the converter, which does not, is easy to blur while tidying, so I leave the DocumentElement.InnerXml expression and its comment alone.

Edge cases follow from keeping the calls identical. If NaviID is an empty string, or even null, it reaches XmlUtil.CreateElement just as it does now, and whatever that method does with such a value it keeps doing. I add no check and skip no field, because leaving out an empty element would alter the request. If XmlUtil.CreateElement throws halfway through, StrXML has not yet been assigned in either form and keeps its earlier value. If JsonUtil.XmlToJson throws, StrXML has already been set by MakeRequestXml, again as today.

Callers should notice nothing. The application settings class holds a public CompleteNoticeReq instance, and two of the screens replace it with a fresh one through the parameterless constructor. None of that is affected: the type, its constructor, its properties and the signatures of both Make methods stay as they are. The new method is private, so it adds nothing for other code to lean on.

A test worth having would give each of the six properties a distinct value, call MakeRequestXml, and check that the root is named CompleteNotice and that its child names come in the order Version, ZMapInfoFile, ClientType, NaviID, Notice, UserToken, each with its own value. Distinct values matter, since a call that pairs a name with the wrong property is the one mistake this restructuring could introduce, and equal values would hide it. The same test can compare StrXML with the InnerXml of the returned document.

A second test should call only MakeRequestJson on a new instance and check that StrXML afterwards equals what MakeRequestXml gives for the same property values. That pins the path whose own assignment goes away. It is also worth building twice with a changed Version in between and checking that StrXML follows the later value, which shows that the single assignment runs on every build. The exact JSON text depends on JsonUtil, so I would compare it with the converter's output for the same child XML rather than with a hand-written string.

@@ -1,7 +1,8 @@
 /*
  * Builds the download-completion notice: the six string properties are written in a fixed order as
  * child elements of a CompleteNotice root, and MakeRequestJson passes those children's XML to
- * JsonUtil.XmlToJson. Set the properties before calling either Make method.
+ * JsonUtil.XmlToJson. The field list and the StrXML assignment both live in MakeRequestXml, which
+ * MakeRequestJson goes through. Set the properties before calling either Make method.
  */
 using MapUpdater.common;
 using System;
@@ -15,7 +16,7 @@
     class CompleteNoticeReq
     {
         /// <summary>
-        /// 作成したリクエストXML
+        /// 作成したリクエストXML（MakeRequestXmlの呼び出し時に設定される）
         /// </summary>
         public string StrXML { get; set; }
 
@@ -73,8 +74,7 @@
             //XML文字列作成
             XmlDocument doc = MakeRequestXml();
 
-            //XMLをJSONに変換
-            StrXML = doc.InnerXml;
+            //XMLをJSONに変換（StrXMLはMakeRequestXmlで設定済み）
             // Only the root's InnerXml, meaning the child elements without the CompleteNotice
             // wrapper, is passed to JsonUtil.XmlToJson.
             string json = JsonUtil.XmlToJson(doc.DocumentElement.InnerXml);
@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// リクエストXMLを作成して返す
+        /// リクエストXMLを作成し、StrXMLに保持して返す
         /// </summary>
         /// <returns>リクエストXML</returns>
         public XmlDocument MakeRequestXml()
@@ -96,38 +96,35 @@
             // The document has a single root, and all request fields hang directly beneath it.
             doc.AppendChild(elements);
 
-            //Versionの作成
-            XmlElement element = XmlUtil.CreateElement(doc, "Version", Version);
-            // Elements are appended in a fixed order: Version, ZMapInfoFile, ClientType, NaviID,
-            // Notice, UserToken. Each value is whatever the property holds at call time.
-            elements.AppendChild(element);
-
-            //ZMapInfoFileの作成
-            element = XmlUtil.CreateElement(doc, "ZMapInfoFile", ZMapInfoFile);
-            elements.AppendChild(element);
-
-            //ClientTypeの作成
-            element = XmlUtil.CreateElement(doc, "ClientType", ClientType);
-            elements.AppendChild(element);
-
-            //NaviIDの作成
-            element = XmlUtil.CreateElement(doc, "NaviID", NaviID);
-            elements.AppendChild(element);
-
-            //Noticeの作成
-            element = XmlUtil.CreateElement(doc, "Notice", Notice);
-            elements.AppendChild(element);
-
-            //UserTokenの作成
-            element = XmlUtil.CreateElement(doc, "UserToken", UserToken);
-            elements.AppendChild(element);
+            //各要素の作成
+            // The order of these calls is the order of the elements in the request. Each value is
+            // whatever the property holds at call time.
+            AppendField(elements, "Version", Version);
+            AppendField(elements, "ZMapInfoFile", ZMapInfoFile);
+            AppendField(elements, "ClientType", ClientType);
+            AppendField(elements, "NaviID", NaviID);
+            AppendField(elements, "Notice", Notice);
+            AppendField(elements, "UserToken", UserToken);
 
             //XML文字列を保持
             StrXML = doc.InnerXml;
 
-            // StrXML now holds the same XML as the returned document, so it can be read after
-            // either Make method.
+            // StrXML now holds the same XML as the returned document. MakeRequestJson builds its
+            // document here too, so StrXML can be read after either Make method.
             return doc;
+        }
+
+        /// <summary>
+        /// 要素を作成して親要素の末尾に追加する
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">要素名</param>
+        /// <param name="value">要素の値</param>
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            // The new element has to belong to the same document as its parent.
+            XmlElement element = XmlUtil.CreateElement(parent.OwnerDocument, name, value);
+            parent.AppendChild(element);
         }
     }
 }
